The position drop-down cannot tell its form when the chosen position changes. The header says plainly that it raises no change event of its own. A form that filters by position has to poll PositionID, or reach into the inner combo box, which also fires while the list is cleared and refilled.

The control should raise a PositionChanged event once each time the effective PositionID changes. That covers a user's pick, a change made through the setter, and a reload that cannot keep the requested position. Handlers should only ever see the finished list, never a half-built one.

Today the control keeps the wanted position in _PositionID and mirrors the selection into it. PositionID reads the selected item's ID, or the stored value while nothing is selected. The only notification anywhere is the inner cbPosition_SelectedIndexChanged handler, and it is private. It copies the selected item's ID back into _PositionID and does nothing else. The header comment admits the gap: the control raises no change event of its own. A form that wants to refresh a grid when the position changes has nothing to subscribe to.

Exposing the inner combo box's SelectedIndexChanged would be the tempting shortcut, but it reports the wrong things. The loader's UI-thread block goes through several selection states. It clears the items, adds the placeholder, and may select the matching item as it is added. It then falls back to index 0 when nothing is selected, and runs SetDefault again, which moves the selection on every match. A subscriber would be called in the middle of that, with a list that is still being filled. It would also be called when the ID it reads has not moved at all, because the rebuild reselects the same position.

The event I want reports the effective value, meaning what the PositionID getter returns, and only when that value differs from the last one reported. I track that in a new _reportedPositionID field, which starts at 0. That matches the initial getter result: nothing is selected and _PositionID is 0.

Every path then funnels into one private helper, RaisePositionChangedIfNeeded. It reads GetSelectcbPosition and returns at once when the value equals _reportedPositionID. Otherwise it stores the new value first and then calls OnPositionChanged with the old value, the new value and the name of the selected item. Storing first matters. A handler that sets PositionID again re-enters the helper, and it must compare against the value already reported, not against a stale one.

Using a reported-value field is better than capturing an old value at each call site. The setter can leave _PositionID out of step with the selection: storing an ID the loaded list lacks leaves the selection where it was. If the user handler took _PositionID as the old value, it could report an ID that the getter never returned.

To keep subscribers away from half-built states, I add a _suppressPositionChanged flag. The loader sets it for the whole rebuild inside try/finally, and the setter does the same around its store and SetDefault. The selection handler still records the ID into _PositionID as before, but while the flag is set it skips the raise. After the finally block, each caller calls the helper once, so a rebuild or a set produces at most one event and it arrives after the list is complete.

All of this runs on the UI thread. The loader's work here sits inside Invoke, and the selection handler and normal property sets also run there. The flag therefore needs no locking. If the rebuild throws, the finally block still clears the flag. The exception then travels through Invoke to the worker thread's catch and is logged as it is today, and no event is raised for a half-done rebuild.

The event args carry three pieces of data. OldPositionID and PositionID are longs, the same type the getter returns. PositionName is taken from the selected PositonBasis, or is null while nothing is selected. I nest the args class inside the control rather than placing it directly in the namespace. The sibling combo box controls live in the same namespace and may grow similar types, and nesting avoids any clash. The event carries the same Browsable, Description and Category attributes as DefaultItemText, so it shows up in the designer under the same category as that property. OnPositionChanged is protected virtual in the usual WinForms pattern, so a derived control can hook the change without subscribing.

Here is the first example. A form sets PositionID to 5 before the list has loaded, and the service later returns a list that contains ID 5. Today the setter stores 5 and finds no items. The loader selects the item as it is added, and nothing outside the control hears about any of it. Under the new lines the setter stores 5 with the flag set, and then the helper compares. With nothing selected the getter now returns 5 against a reported 0, so one event goes out with old 0, new 5 and a null name, because no item exists yet. When the list arrives the rebuild selects ID 5 under suppression. The helper then compares 5 with 5 and stays silent.

Now the same set, but the returned list lacks ID 5. Today the fallback selects the placeholder at index 0. The handler quietly overwrites _PositionID with 0, and the form never learns that its request was dropped. Under the new lines the same quiet overwrite happens during the rebuild. Afterwards the helper sees getter 0 against reported 5 and raises a single event: old 5, new 0, name taken from DefaultItemText, "全部" by default. The form is told that the requested position is not available.

A user picking another item raises the event directly from the selection handler, because the flag is clear. Re-selecting the same index fires nothing in the combo box, so it fires nothing here either. Setting PositionID to a value the loaded list lacks, while an item is selected, leaves the selection and the getter unchanged, and so no event is raised. That is correct, since the effective value did not move. After a failed service call the loader keeps the old items, and the fallback and SetDefault run under suppression. The event fires only if they actually changed the selection.

One existing hazard stays as it is. The selection handler still dereferences SelectedItem without a check, and I keep that line exactly, since guarding it is a separate matter. The getter, SetDefault, the placeholder text and the loading order are all unchanged. Code that only constructs the control and reads PositionID behaves exactly as before: the example program and the tests that build the control and inspect its item texts ("全部", "店长", "美发师") never subscribe, so the event costs them nothing. The header comment claims no change event exists, so it has to be rewritten to describe the new one.

A test should pin down five things. Setting the same ID twice raises nothing the second time. A reload that keeps the stored ID raises nothing, while a reload that loses it raises exactly one event ending at 0. A handler sees the complete item list when it runs. A handler that sets PositionID from inside the event does not loop and ends with _reportedPositionID equal to the getter.

@@ -4,8 +4,10 @@
  * dictionary service on a worker thread and rebuilds the items on the UI thread, putting a
  * placeholder with ID 0 first. The wanted ID is kept in _PositionID: the setter stores it and
  * selects a match among any loaded items, and the loader and SetDefault apply it again once the
- * list arrives. Each selection change writes the chosen ID back into _PositionID; this control
- * raises no change event of its own.
+ * list arrives. Each selection change writes the chosen ID back into _PositionID. PositionChanged
+ * is raised once whenever the effective PositionID changes, whether the user picks another item,
+ * the setter moves the value, or a reload cannot keep the stored ID; the intermediate selections
+ * made while the list is rebuilt are not reported, so handlers always see the finished list.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,15 @@
         /// Text of the ID 0 item, read only when LoadPositionList builds the list.
         /// </summary>
         string defaultItemText = "全部";
+        /// <summary>
+        /// True while the control changes the selection itself; the selection handler then only
+        /// records the ID and the caller reports the net change once afterwards.
+        /// </summary>
+        private bool _suppressPositionChanged;
+        /// <summary>
+        /// The PositionID value last reported through PositionChanged (0 before any change).
+        /// </summary>
+        private long _reportedPositionID;
         public UCPositionComboBoxList()
         {
             InitializeComponent();
@@ -48,6 +59,14 @@
         }
 
         /// <summary>
+        /// Raised once when the effective PositionID changes.
+        /// </summary>
+        [Browsable(true)]
+        [Description("职位选择改变时发生")]
+        [Category("自定义属性")]
+        public event EventHandler<PositionChangedEventArgs> PositionChanged;
+
+        /// <summary>
         /// 设置职位code
         /// </summary>
         public long PositionID
@@ -57,9 +76,20 @@
             get { return GetSelectcbPosition(); }
             set
             {
-                // Stored before matching so that a list arriving later can still select this ID.
-                _PositionID = value;
-                SetDefault();
+                _suppressPositionChanged = true;
+                try
+                {
+                    // Stored before matching so that a list arriving later can still select this ID.
+                    _PositionID = value;
+                    SetDefault();
+                }
+                finally
+                {
+                    _suppressPositionChanged = false;
+                }
+                // Reported only when the effective value moves; while an item is selected, storing
+                // an ID that the loaded list does not contain leaves the value where it was.
+                RaisePositionChangedIfNeeded();
             }
         }
 
@@ -115,35 +145,49 @@
                             );
                         this.Invoke(new ThreadStart(() =>
                         {
-                            if (ResultMsgController.ParsingResultMsg(responseService.GetPositionListResult))
+                            // The rebuild passes through cleared and partly filled states; the
+                            // selection handler stays quiet until the list is complete, and the
+                            // net change is reported once afterwards.
+                            _suppressPositionChanged = true;
+                            try
                             {
-                                // Rebuilt only when the service reports success; otherwise the
-                                // previous items stay in place.
-                                this.cbPosition.Items.Clear();
-                                cbPosition.DisplayMember = "PositionName";
-                                cbPosition.ValueMember = "PositionID";
-                                // Placeholder at index 0 with ID 0, so PositionID 0 selects it.
-                                this.cbPosition.Items.Add(new PositonBasis() { PositionName = this.defaultItemText, PositionID = 0 });
-                                foreach (var item in responseService.resModel.PositionBasisList)
+                                if (ResultMsgController.ParsingResultMsg(responseService.GetPositionListResult))
                                 {
-                                    int index = this.cbPosition.Items.Add(item);
-                                    // Add returns the index of the new item, which is selected
-                                    // directly when it carries the stored ID.
-                                    if (item.PositionID == this._PositionID)
+                                    // Rebuilt only when the service reports success; otherwise the
+                                    // previous items stay in place.
+                                    this.cbPosition.Items.Clear();
+                                    cbPosition.DisplayMember = "PositionName";
+                                    cbPosition.ValueMember = "PositionID";
+                                    // Placeholder at index 0 with ID 0, so PositionID 0 selects it.
+                                    this.cbPosition.Items.Add(new PositonBasis() { PositionName = this.defaultItemText, PositionID = 0 });
+                                    foreach (var item in responseService.resModel.PositionBasisList)
                                     {
-                                        cbPosition.SelectedIndex = index;
+                                        int index = this.cbPosition.Items.Add(item);
+                                        // Add returns the index of the new item, which is selected
+                                        // directly when it carries the stored ID.
+                                        if (item.PositionID == this._PositionID)
+                                        {
+                                            cbPosition.SelectedIndex = index;
+                                        }
                                     }
                                 }
+                                // This check runs on both paths: it picks the placeholder when the
+                                // stored ID was not found, and it also covers old items left after a
+                                // failed call.
+                                if (cbPosition.SelectedIndex < 0 && cbPosition.Items.Count > 0)
+                                {
+                                    cbPosition.SelectedIndex = 0;
+                                }
+                                // Applies the stored ID once more after the items are in place.
+                                SetDefault();
                             }
-                            // This check runs on both paths: it picks the placeholder when the
-                            // stored ID was not found, and it also covers old items left after a
-                            // failed call.
-                            if (cbPosition.SelectedIndex < 0 && cbPosition.Items.Count > 0)
+                            finally
                             {
-                                cbPosition.SelectedIndex = 0;
+                                _suppressPositionChanged = false;
                             }
-                            // Applies the stored ID once more after the items are in place.
-                            SetDefault();
+                            // Raises PositionChanged when the reload moved the value, for example
+                            // to the placeholder because the stored ID is no longer in the list.
+                            RaisePositionChangedIfNeeded();
                         }));
                     }
                     catch (Exception ex)
@@ -180,6 +224,36 @@
             }
         }
 
+        /// <summary>
+        /// Raises PositionChanged when the effective PositionID differs from the last reported value.
+        /// </summary>
+        private void RaisePositionChangedIfNeeded()
+        {
+            long positionID = GetSelectcbPosition();
+            if (positionID == this._reportedPositionID)
+            {
+                return;
+            }
+            long oldPositionID = this._reportedPositionID;
+            // Recorded before raising, so a handler that sets PositionID again compares against
+            // the value it was just told about.
+            this._reportedPositionID = positionID;
+            var selected = this.cbPosition.SelectedItem as PositonBasis;
+            OnPositionChanged(new PositionChangedEventArgs(oldPositionID, positionID, selected == null ? null : selected.PositionName));
+        }
+
+        /// <summary>
+        /// Raises PositionChanged.
+        /// </summary>
+        protected virtual void OnPositionChanged(PositionChangedEventArgs e)
+        {
+            var handler = PositionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void UCPositionComboBoxList_Load(object sender, EventArgs e)
         {
             try
@@ -202,6 +276,31 @@
             // Keeps the stored ID in step with the user's choice, so a later reload selects the
             // same position again.
             this._PositionID = (this.cbPosition.SelectedItem as PositonBasis).PositionID;
+            // Changes made by the loader or the setter are reported by them once they finish.
+            if (!_suppressPositionChanged)
+            {
+                RaisePositionChangedIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Data for PositionChanged: the value before and after the change and the name shown for it.
+        /// </summary>
+        public class PositionChangedEventArgs : EventArgs
+        {
+            public PositionChangedEventArgs(long oldPositionID, long positionID, string positionName)
+            {
+                OldPositionID = oldPositionID;
+                PositionID = positionID;
+                PositionName = positionName;
+            }
+
+            /// <summary>PositionID before the change.</summary>
+            public long OldPositionID { get; private set; }
+            /// <summary>PositionID after the change.</summary>
+            public long PositionID { get; private set; }
+            /// <summary>Name of the selected item, or null while nothing is selected.</summary>
+            public string PositionName { get; private set; }
         }
 
     }
